The photo picker test writes its gallery into a temporary folder and points MEDIA_GALLERY_DIR at it, but it deletes the folder only as its very last statement and never restores the variable. Any failing assertion therefore leaves the folder on disk and the variable pointing at it for every later test in the process. Orientation coverage is also thin: only EXIF tag 6 is tried, and only through the multi-photo picker. Photo tests should set up and always tear down their gallery the same way, and they should pin cropping for untagged, normal, upside-down and both quarter-turned photos, through both the single and the multi picker.

Today the photo test does its own gallery setup inline. It creates a temporary subdirectory, sets MEDIA_GALLERY_DIR to it, and writes a.jpg and b.jpg with File.WriteAllBytes. Cleanup is a single Directory.Delete(gallery, true) placed after the last assertion. Every Assert before that line throws on failure, so a failure anywhere earlier in the test skips the delete. The environment variable is never put back on any path. The header comment says that culture, idiom and this variable are process-wide. After a failed run, the variable points at a leaked folder. After a passing run, it points at a folder that no longer exists. Either state can feed a later test that reads the gallery without setting the variable first.

The idiom test already handles the same kind of process-wide state carefully, with a try/finally that puts Phone back. The gallery needs the same guarantee. I also want more than one test to build a gallery, so wrapping the body of each test in its own try/finally would repeat the setup and teardown every time. A small disposable fixture nested in the test class works better. Its constructor remembers the previous value of MEDIA_GALLERY_DIR, creates the temporary folder, points the variable at it and writes the named photos. Dispose restores the old value and deletes the folder. A test then writes `using var gallery = new Gallery(...)` and gets cleanup on every exit path.

I call the folder property Folder rather than Path, because a property named Path would shadow System.IO.Path inside the class and make the Path.Combine call awkward to write. The photos arrive as params tuples of file name and bytes, so a test can set up one photo or several on a single line. Restoring the previous value matters as well as deleting the folder. If the variable was unset before the test, passing null to SetEnvironmentVariable removes it again, so the process ends up as it started.

Using this in the existing test is almost mechanical. The four setup lines become one using declaration carrying the same two photos, ("a.jpg", Jpeg(1200, 900)) and ("b.jpg", Jpeg(1200, 900, exifOrientation: 6)). The trailing Directory.Delete goes away, because disposal now does it. The comment about name order stays true: the files and their names are unchanged, so a.jpg is still picked first.

The second gap is orientation coverage. The Jpeg helper can already splice in an APP1 Exif segment whose orientation tag is any byte value. The existing test uses that once, with value 6, and checks it only through the multi-photo picker: a.jpg gives 600 x 540 and b.jpg gives 540 x 600. The single picker with AutoCropSinglePhoto only ever sees a.jpg, the untagged file. So nothing shows whether the single-photo crop honours the tag. Nothing shows whether tags other than 6 are handled either.

The EXIF orientation values split cleanly for this. Tag 1 means the pixels are stored upright. Tag 3 means rotated by a half turn, which keeps width and height as stored. Tags 6 and 8 mean a quarter turn one way or the other, which swaps them. A 1200 x 900 source therefore should give the landscape crop of 600 x 540 for no tag, 1 and 3, and the portrait crop of 540 x 600 for 6 and 8. A picker that special-cases only tag 6 would fail the tag-8 row. A picker that rotated on any tag at all would fail the tag-1 and tag-3 rows. Both are realistic mistakes for orientation code.

That suggests an xUnit Theory. It takes the orientation as a nullable byte plus the expected width and height, with five InlineData rows. The null row reproduces the untagged case that the existing test already checks, so the theory has a known-good baseline. I cast the literals as (byte)1 and similar so the attribute carries bytes. xUnit hands those to the byte? parameter, and null goes through directly.

Each row builds a gallery holding one photo, photo.jpg, made by Jpeg(1200, 900, orientation). It first runs the single picker with AutoCropSinglePhoto set and checks three things. The size of ImageBytes must match. ImageBytes must end with the FF D9 end-of-image marker, as the multi test already requires of each photo. The ImageSource must load twice to the same size, because the existing test shows a second Load works only if the source can produce its stream again. Then it runs the multi picker with an empty ObservableCollection. It checks that there is exactly one entry in ImagesBytes with the same size. It yields a turn, as the existing test does before looking at ImageSources, and checks that the single thumbnail loads to that size too. Comparing both pickers within one row means a divergence between their code paths shows up as a failure for that orientation specifically.

For example, take orientation 8. Today nothing exercises it at all. Under the theory, the single picker must produce 540 x 600 bytes and a source that loads as 540 x 600 twice, and the multi picker must hold exactly one 540 x 600 photo whose thumbnail loads the same way. Or take orientation 3. Today that tag is never written. Under the theory it must produce 600 x 540 from both pickers, which shows the half turn is not mistaken for a quarter turn.

Some edge cases are worth thinking through. The fixture's constructor sets the variable before writing files. If a write throws, the using declaration has not yet taken effect, so Dispose does not run. That matches what the current code would do, and it cannot happen with freshly created temp folders in practice, so I accept it rather than complicate the constructor. Dispose runs on the headless main thread at the end of the async lambda, after all awaits, so the picker has finished reading before the folder disappears. Because each theory row creates its own folder, rows cannot see each other's photos even if xUnit runs them back to back.

I keep every existing check exactly as it is. The sizes, the camera error message, the MaxImageCount message, the confirmation and delete behaviour all stay. Only the setup and teardown of the existing photo test change, and the assertions there do not. The header comment described "the photo test" in the singular and did not mention cleanup. I update it to say that the photo tests point MEDIA_GALLERY_DIR at a temporary folder and put the variable back and remove the folder even when an assertion fails. The sentence about process-wide state stays. No new imports are needed: ObservableCollection is already imported, and File, Directory and Path come from System.IO, which the file already relies on without an explicit using.

What the new tests pin down is therefore twofold. First, a gallery never outlives its test, whether the test passes or fails. Second, the crop direction follows the EXIF orientation for every common tag and is identical between the single auto-crop path and the multi-photo path, including reloading the image source a second time.

@@ -2,8 +2,9 @@
  * Exercises the Xamarin.Forms date picker, drop-down list and photo picker on the headless
  * platform's main thread, driving them through the same controller interfaces a platform tap would
  * use. Tree, Tap and Until are the shared helpers: they find views in the logical tree, click
- * them, and wait for asynchronous UI changes. The photo test points MEDIA_GALLERY_DIR at a
- * temporary folder of generated JPEGs, which the picker reads as the device gallery. Culture,
+ * them, and wait for asynchronous UI changes. The photo tests point MEDIA_GALLERY_DIR at a
+ * temporary folder of generated JPEGs, which the picker reads as the device gallery, and put the
+ * variable back and delete the folder even when an assertion fails. Culture,
  * idiom and that environment variable are process-wide, so each test sets what it relies on.
  */
 namespace SafetyJSA.Tests.XamarinForms;
@@ -200,14 +201,36 @@
         return Size(bytes.ToArray());
     }
 
+    /// <summary>
+    /// Writes the photos into a new temporary folder and points MEDIA_GALLERY_DIR at it. Disposing
+    /// puts the variable back as it was and deletes the folder, so a failed assertion leaves
+    /// neither behind for later tests.
+    /// </summary>
+    sealed class Gallery : IDisposable
+    {
+        readonly string? previous = Environment.GetEnvironmentVariable("MEDIA_GALLERY_DIR");
+
+        public string Folder { get; } = Directory.CreateTempSubdirectory().FullName;
+
+        public Gallery(params (string Name, byte[] Jpeg)[] photos)
+        {
+            Environment.SetEnvironmentVariable("MEDIA_GALLERY_DIR", Folder);
+            foreach (var (name, jpeg) in photos)
+                File.WriteAllBytes(Path.Combine(Folder, name), jpeg);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("MEDIA_GALLERY_DIR", previous);
+            Directory.Delete(Folder, true);
+        }
+    }
+
     [Fact]
     public Task PhotoPicker_adds_and_removes_photos() => HeadlessPlatform.RunAsync(async () =>
     {
         // a.jpg and b.jpg are returned in name order, so a.jpg is always the first photo picked.
-        var gallery = Directory.CreateTempSubdirectory().FullName;
-        Environment.SetEnvironmentVariable("MEDIA_GALLERY_DIR", gallery);
-        File.WriteAllBytes(Path.Combine(gallery, "a.jpg"), Jpeg(1200, 900));
-        File.WriteAllBytes(Path.Combine(gallery, "b.jpg"), Jpeg(1200, 900, exifOrientation: 6));
+        using var gallery = new Gallery(("a.jpg", Jpeg(1200, 900)), ("b.jpg", Jpeg(1200, 900, exifOrientation: 6)));
 
         // One photo, cropped and resized to 600 x 540 without the editor.
         var single = new PhotoPicker { AutoCropSinglePhoto = true };
@@ -255,6 +278,37 @@
         await Task.Yield();
         Assert.Equal((540, 600), Size(Assert.Single(picker.ImagesBytes)));
         Assert.Single(picker.ImageSources);
-        Directory.Delete(gallery, true);
+    });
+
+    /// <summary>
+    /// A 1200 x 900 photo is cropped as it was taken: tags 6 and 8 mean the camera was turned a
+    /// quarter, so width and height swap, while no tag, 1 (upright) and 3 (upside down) keep the
+    /// landscape crop. The single picker and the multi picker must agree.
+    /// </summary>
+    [Theory]
+    [InlineData(null, 600, 540)]
+    [InlineData((byte)1, 600, 540)]
+    [InlineData((byte)3, 600, 540)]
+    [InlineData((byte)6, 540, 600)]
+    [InlineData((byte)8, 540, 600)]
+    public Task PhotoPicker_crops_each_orientation_as_it_was_taken(byte? orientation, int width, int height) => HeadlessPlatform.RunAsync(async () =>
+    {
+        using var gallery = new Gallery(("photo.jpg", Jpeg(1200, 900, orientation)));
+
+        // One photo, cropped without the editor; it is its JPEG alone and loads again after the
+        // first time.
+        var single = new PhotoPicker { AutoCropSinglePhoto = true };
+        await single.UseGalleryCommand.ExecuteAsync();
+        Assert.Equal((width, height), Size(single.ImageBytes));
+        Assert.Equal(new byte[] { 0xFF, 0xD9 }, single.ImageBytes[^2..]);
+        Assert.Equal((width, height), await Load(single.ImageSource));
+        Assert.Equal((width, height), await Load(single.ImageSource));
+
+        // The same photo picked among several comes out the same way, and so does its thumbnail.
+        var picker = new PhotoPicker { UseMultiplePhotos = true, ImagesBytes = new ObservableCollection<byte[]>() };
+        await picker.UseGalleryCommand.ExecuteAsync();
+        Assert.Equal((width, height), Size(Assert.Single(picker.ImagesBytes)));
+        await Task.Yield();
+        Assert.Equal((width, height), await Load(Assert.Single(picker.ImageSources)));
     });
 }
